When an export table runs over more than one page, the later pages start with bare data rows. The table title and the column titles appear only where the table begins, and a product's own rows can be split by the page end. That makes long printed tables hard to read. Tables that may span pages should show the title and column titles on every page they reach, and should keep each product's rows together. A product that would need more than half a page, headings included, may still split. Tables already kept on one page stay as they are.

Three paths in the export loop put a table on the page. The first table is simply appended, a later table that measures within tableHeightLimit is kept on one page, and a later table that is too tall gets a page break and is then appended. The first and last of these let the table run across page ends, and nothing in either path tells MigraDoc how to treat the table when that happens.

The cause is that the table carries no flow information. The title row and the shaded row of column titles are built as ordinary rows, so they are drawn once, at the start. The product loop adds main rows and sub-data rows one after another, also as ordinary rows, so MigraDoc is free to break the page between any two of them. A reader on a later page sees values without column names, and possibly sub-data whose product sits on the page before.

MigraDoc has a direct answer to the first half. Rows at the top of a table marked with HeadingFormat are drawn again on every page the table reaches. I mark both the title row and the column-title row. Heading rows have to be contiguous from the top of the table, so marking the column titles alone would probably do nothing, since the title sits above them. Repeating the title is useful anyway when several exports share one document.

The second half uses KeepWith, which the one-page path already relies on: setting it on a row binds that row to the given number of rows after it. For a product with one main row and three sub-data rows, the table has the two heading rows at index 0 and 1, so the first product starts at index 2. Today no row in a flowing table has KeepWith set. With the change, row 2 gets a KeepWith of 3, and the four rows move to the next page as a group when they do not fit on the current one.

Binding every product without a limit would be unsafe. A product with a great many sub-data rows can be taller than a page, and a group that cannot fit anywhere has no good place to go. Even a group that just fits would leave a large blank area at the foot of the previous page. So I keep a product together only if it takes at most half of the usable page height, with the heading counted in because it is repeated above the rows. If tableHeightLimit is 740 points, productHeightLimit is 370. A product measuring 200 points is bound, one measuring exactly 370 is still bound because the comparison is inclusive, and one measuring 420 flows freely as it does now.

Half a page also covers a smaller trap. The first table starts below a blank line and a too-tall table starts below the page-break paragraph, so neither has the full page height available on its first page. A limit equal to the full height could push the opening product off a page that holds almost nothing else. At half the height there is ample room left for those small paragraphs.

A limit in points needs a real height. Counting rows would be simpler, but cells wrap their text and the padding and font come from the export, so the same count can mean very different heights. The present code already solves this for whole tables by laying them out in a throwaway document, and I follow that approach for products. Each product gets its own small table with the same heading, columns and fonts, and the height of that table is what is compared.

Creating one throwaway document per product would be wasteful for a long list. Instead all the small tables of one export go into a single document and are laid out in one pass. That document can run past one page even at MeasurePageHeight, so the reading loop visits every page and sums the parts when a table crosses a page end. MeasureTableHeight keeps its own rule, where more than one page means double.MaxValue, because it answers a different question. An export without products returns an empty array before any layout is attempted.

To build these small tables, the code that creates an export table has to come apart. One piece makes the table with its columns, title and column titles, and another appends the rows of one product and reports how many it added. AddExportTable keeps its signature and its result, and becomes a short loop over the two. The one-page path and the whole-table measurement therefore keep calling it as before. The page setup of the measuring document also moves into a shared helper so the two measurements cannot drift apart in width or margins.

Shading needs care in that split. At present a flag flips after each product, so the first is plain, the second is shaded if useSecondRowColor is set, and so on. I derive the same thing from the product's position: index 0 is plain, index 1 is shaded, index 2 is plain. This lets each loop pass an index rather than maintain a flag. A product that yields no rows still counts as a position, just as it flips the flag today.

Products with no rows or one row need no binding, so KeepWith is set only when the row count is above one. The heading rows are marked only if something follows them, because a table made purely of heading rows has nothing to repeat for. I also deliberately do not bind the column-title row to the first product. As far as I know MigraDoc extends the heading through rows connected to it, which would repeat that product on every page; that still has to be checked, but leaving the rows unbound avoids the question.

There are costs. Every table that may flow is now laid out an extra time for measuring, including a first table that would have fitted on one page. For a large export that means many small tables with a heading each, though still in one pass. GetExportData and GetExportSubData are also called once more per product on those paths; measured tables already go through them twice, so they are probably free of side effects.

The caller in ExportCtl passes a file name and the exports to Save, and that signature does not move. What it will notice is the layout: repeated headings take room on later pages and bound products leave some space at page ends, so a long export can come out with more pages than before. A very tall single row also has a little less room on a continued page, since the heading is now above it. The table that follows a long one may start at a different place for the same reason.

A test should lay out a first export long enough for three pages and check that its title and column titles occur on each of them. Another should place a four-row product near a page end and check that all four rows land on the same page, while a product above the limit still splits. A short second export should still stay whole with its title printed once. Shading is worth pinning with three products, where only the middle one is shaded when useSecondRowColor is on.

@@ -3,9 +3,11 @@
  * up one A4 section with fixed margins, a three-part page header and a "Page X of Y" footer. It
  * then appends one table per export, each followed by a spacer paragraph. Before appending any
  * table after the first, MeasureTableHeight lays the same table out alone in a throwaway document
- * to decide whether to keep it on one page or to put a page break before it. Both documents build
- * their tables through AddExportTable, so the measured table and the rendered table share column
- * widths, fonts and padding.
+ * to decide whether to keep it on one page or to put a page break before it. Tables that may run
+ * over several pages go through AddFlowingTable, which repeats the title and the column titles on
+ * each page and keeps the rows of a product together if MeasureProductHeights finds them short
+ * enough. All documents build their tables through AddTableHeading and AddProductRows, so the
+ * measured tables and the rendered table share column widths, fonts and padding.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -28,10 +30,19 @@
         private const double TitlePaddingBottom = 10.0;
         private const double SpacerPaddingBottom = 15.0;
         /// <summary>
-        /// Page height of the throwaway measuring document. A table that still spills onto a second
-        /// page at this height is reported as too tall.
+        /// Page height of the throwaway measuring documents. A whole table that still spills onto a
+        /// second page at this height is reported as too tall.
         /// </summary>
         private const double MeasurePageHeight = 14400.0;
+        /// <summary>
+        /// Rows above the first product: the title row and the row of column titles.
+        /// </summary>
+        private const int HeadingRowCount = 2;
+        /// <summary>
+        /// Largest share of the usable page height that a product may take, headings included, and
+        /// still be kept together. Taller products may split, which avoids large gaps at page ends.
+        /// </summary>
+        private const double KeptProductShare = 0.5;
         /// <summary>
         /// Kept at 1 point so that the forced page break adds almost no height at the top of the
         /// new page.
@@ -85,13 +96,15 @@
             // limit. A taller table, or one whose measurement returns double.MaxValue, gets a page
             // break first.
             double tableHeightLimit = height.Point - FooterTextFromRight;
+            // In a table that flows across pages, this limit decides which products stay whole.
+            double productHeightLimit = tableHeightLimit * KeptProductShare;
             bool isFirstTable = true;
 
             foreach (SmartProductExport export in exports) {
-                // The first table is added without measuring or keep-together rules, so it starts
-                // on page one and may flow across pages.
+                // The first table is not measured as a whole, so it starts on page one and may
+                // flow across pages.
                 if (isFirstTable) {
-                    AddExportTable(section, export, contentWidth);
+                    AddFlowingTable(section, export, pageWidth, contentWidth, productHeightLimit);
                 } else if (MeasureTableHeight(export, pageWidth, contentWidth) <= tableHeightLimit) {
                     Table table = AddExportTable(section, export, contentWidth);
                     // Row 0 is kept with all the rows after it, so MigraDoc places the whole table
@@ -99,7 +112,7 @@
                     table.Rows[0].KeepWith = table.Rows.Count - 1;
                 } else {
                     AddPageBreakBefore(section);
-                    AddExportTable(section, export, contentWidth);
+                    AddFlowingTable(section, export, pageWidth, contentWidth, productHeightLimit);
                 }
 
                 AddSpacer(section, export);
@@ -168,6 +181,55 @@
         /// can set keep-together rules or find it in the layout.
         /// </summary>
         private static Table AddExportTable(Section section, SmartProductExport export, double contentWidth) {
+            Table table = AddTableHeading(section, export, contentWidth);
+
+            int productIndex = 0;
+            foreach (SmartProduct smartProduct in export.smartProducts) {
+                AddProductRows(table, export, smartProduct, productIndex);
+                productIndex++;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Appends one export as a table that may run over several pages. The title and the column
+        /// titles are repeated on each page, and the rows of a product stay on one page if the
+        /// product, measured with the headings, is at most productHeightLimit points high.
+        /// </summary>
+        private static void AddFlowingTable(Section section,
+            SmartProductExport export,
+            double pageWidth,
+            double contentWidth,
+            double productHeightLimit) {
+            double[] productHeights = MeasureProductHeights(export, pageWidth, contentWidth);
+            Table table = AddTableHeading(section, export, contentWidth);
+
+            int productIndex = 0;
+            foreach (SmartProduct smartProduct in export.smartProducts) {
+                int rowCount = AddProductRows(table, export, smartProduct, productIndex);
+                if (rowCount > 1 && productHeights[productIndex] <= productHeightLimit) {
+                    // The product's first row is kept with all of its other rows.
+                    table.Rows[table.Rows.Count - rowCount].KeepWith = rowCount - 1;
+                }
+
+                productIndex++;
+            }
+
+            // The heading rows are not kept with the first product, so that only the headings are
+            // repeated. A table without data rows has nothing to repeat them for.
+            if (table.Rows.Count > HeadingRowCount) {
+                for (int i = 0; i < HeadingRowCount; i++) {
+                    table.Rows[i].HeadingFormat = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a table with its columns, the borderless title row and the shaded row of column
+        /// titles, but without any product.
+        /// </summary>
+        private static Table AddTableHeading(Section section, SmartProductExport export, double contentWidth) {
             string[] headers = export.GetHeader();
             float[] widths = export.GetHeaderWidths();
             // widthPercentage scales the table against the content width. For example, 50 makes it
@@ -224,27 +286,35 @@
                 headerRow.Cells[i].AddParagraph(headers[i] ?? string.Empty);
             }
 
+            return table;
+        }
+
+        /// <summary>
+        /// Appends the main rows and, if the export includes them, the sub-data rows of one product.
+        /// Returns the number of rows added, which is zero for a product without values.
+        /// </summary>
+        private static int AddProductRows(Table table,
+            SmartProductExport export,
+            SmartProduct smartProduct,
+            int productIndex) {
+            int rowsBefore = table.Rows.Count;
+            int columnCount = table.Columns.Count;
             // Shading alternates per product, not per row. The first product is unshaded, the
             // second is shaded if useSecondRowColor is set, and so on, and a product's sub-data
             // rows take the same shading as its main rows.
-            bool shadeDataLine = false;
-            foreach (SmartProduct smartProduct in export.smartProducts) {
-                bool shadeConfigLine = shadeDataLine && export.useSecondRowColor;
-                AddDataRows(table, export.GetExportData(smartProduct), headers.Length, shadeConfigLine);
-
-                if (export.IncSubData) {
-                    List<string[]> subData = export.GetExportSubData(smartProduct);
-                    if (subData != null) {
-                        foreach (string[] row in subData) {
-                            AddDataRows(table, row, headers.Length, shadeConfigLine);
-                        }
+            bool shade = productIndex % 2 == 1 && export.useSecondRowColor;
+            AddDataRows(table, export.GetExportData(smartProduct), columnCount, shade);
+
+            if (export.IncSubData) {
+                List<string[]> subData = export.GetExportSubData(smartProduct);
+                if (subData != null) {
+                    foreach (string[] row in subData) {
+                        AddDataRows(table, row, columnCount, shade);
                     }
                 }
-
-                shadeDataLine = !shadeDataLine;
-            }
-
-            return table;
+            }
+
+            return table.Rows.Count - rowsBefore;
         }
 
         /// <summary>
@@ -255,6 +325,70 @@
         /// </summary>
         private static double MeasureTableHeight(SmartProductExport export, double pageWidth, double contentWidth) {
             Document document = new Document();
+            Section section = AddMeasureSection(document, pageWidth);
+
+            Table table = AddExportTable(section, export, contentWidth);
+
+            PdfDocumentRenderer renderer = new PdfDocumentRenderer();
+            renderer.Document = document;
+            renderer.PrepareRenderPages();
+            if (renderer.PageCount > 1) {
+                return double.MaxValue;
+            }
+
+            // GetRenderInfoFromPage counts pages from 1. The laid-out height of the table is the
+            // height of its content area.
+            foreach (RenderInfo renderInfo in renderer.DocumentRenderer.GetRenderInfoFromPage(1)) {
+                if (ReferenceEquals(renderInfo.DocumentObject, table)) {
+                    return renderInfo.LayoutInfo.ContentArea.Height.Point;
+                }
+            }
+
+            return double.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns one height in points per product, in export order. Each is the height of a table
+        /// that holds the title, the column titles and the rows of that product alone. The tables
+        /// share one throwaway document, so a single layout pass measures the whole export.
+        /// </summary>
+        private static double[] MeasureProductHeights(SmartProductExport export, double pageWidth, double contentWidth) {
+            Document document = new Document();
+            Section section = AddMeasureSection(document, pageWidth);
+
+            Dictionary<DocumentObject, int> productIndexes = new Dictionary<DocumentObject, int>();
+            foreach (SmartProduct smartProduct in export.smartProducts) {
+                Table table = AddTableHeading(section, export, contentWidth);
+                AddProductRows(table, export, smartProduct, productIndexes.Count);
+                productIndexes.Add(table, productIndexes.Count);
+            }
+
+            double[] heights = new double[productIndexes.Count];
+            if (heights.Length == 0) {
+                return heights;
+            }
+
+            PdfDocumentRenderer renderer = new PdfDocumentRenderer();
+            renderer.Document = document;
+            renderer.PrepareRenderPages();
+
+            // A table that crosses a page end has render info on each page it reaches, so the
+            // heights of its parts are summed.
+            for (int page = 1; page <= renderer.PageCount; page++) {
+                foreach (RenderInfo renderInfo in renderer.DocumentRenderer.GetRenderInfoFromPage(page)) {
+                    if (productIndexes.TryGetValue(renderInfo.DocumentObject, out int productIndex)) {
+                        heights[productIndex] += renderInfo.LayoutInfo.ContentArea.Height.Point;
+                    }
+                }
+            }
+
+            return heights;
+        }
+
+        /// <summary>
+        /// Adds a section with the real page width and margins but a very tall page.
+        /// </summary>
+        private static Section AddMeasureSection(Document document, double pageWidth) {
             Section section = document.AddSection();
             section.PageSetup = document.DefaultPageSetup.Clone();
             section.PageSetup.PageWidth = Unit.FromPoint(pageWidth);
@@ -263,25 +397,7 @@
             section.PageSetup.RightMargin = Unit.FromPoint(MarginLeftRight);
             section.PageSetup.TopMargin = Unit.FromPoint(MarginTopBottom);
             section.PageSetup.BottomMargin = Unit.FromPoint(MarginTopBottom);
-
-            Table table = AddExportTable(section, export, contentWidth);
-
-            PdfDocumentRenderer renderer = new PdfDocumentRenderer();
-            renderer.Document = document;
-            renderer.PrepareRenderPages();
-            if (renderer.PageCount > 1) {
-                return double.MaxValue;
-            }
-
-            // GetRenderInfoFromPage counts pages from 1. The laid-out height of the table is the
-            // height of its content area.
-            foreach (RenderInfo renderInfo in renderer.DocumentRenderer.GetRenderInfoFromPage(1)) {
-                if (ReferenceEquals(renderInfo.DocumentObject, table)) {
-                    return renderInfo.LayoutInfo.ContentArea.Height.Point;
-                }
-            }
-
-            return double.MaxValue;
+            return section;
         }
 
         private static void AddPageBreakBefore(Section section) {
